The touch-hint component repeats the same setup code in several places. Show and ShowClick each reset the shared arrow with an identical block of six lines. The three ShowClicksOnPos overloads each build a named parent, copy the arrow into it and start the click animation, again with the same lines. The only real differences are the position, the name and whether a colour is applied. A future fix to how click hints are built would have to be made three times, and the reset twice. Fold the shared work together without changing any visible behaviour.

Two kinds of duplication sit in this class. Show and ShowClick both start by activating animationTip's object and moving the hint object to pos. Both then clear its rotation, put the arrow back to local zero with default local rotation, and set the plain spArrow sprite. Show does its direction-specific work after that, and ShowClick only plays "提示点击". The three ShowClicksOnPos overloads each create a new GameObject with a given name and parent it to this transform. Each places it, instantiates animationTip.gameObject under it, zeroes the copy's local position, sets spArrow, activates the copy, plays "提示点击" and records the parent in _tipList.

The click-hint overloads differ in only three inputs. The array overload places each parent at posArr[i] + Vector2.up and names it "Tip" + i. The two named overloads use pos + offset and the caller's name. The array overload and the first named overload set the copy's colour. The last overload deliberately leaves the colour alone, so the copy keeps whatever colour the shared arrow had when Instantiate cloned it. That last point is the one thing a shared helper must respect. SetColor's summary and the last overload's summary both rely on it.

For the click hints I want one private method that takes the world position, the name and an optional colour. I pass the colour as a Color? and apply it only when it has a value. This keeps the colourless overload's behaviour exact. Passing the arrow's current colour explicitly would also work, but it would read the colour at a different moment from the clone. It would also hide the intent that the copy simply inherits. A nullable parameter states "no colour given" directly.

Another option the code suggests is having the array overload call the named overload with Vector2.up as the offset. That would also remove repetition. But the named overload takes a position and an offset, and the array overload's callers think in terms of the target point. I prefer both to route through the helper that takes the final position. Each public overload then becomes one line, and the array loop keeps its own comment about the naming scheme and the one-unit lift. The comment about the copy sitting at local zero under its parent moves into the helper, where those lines now live.

For the reset I add a second small private method that takes pos and performs the six shared lines in the same order. Show calls it before its switch, and ShowClick calls it before playing the click clip. Show's summary says the arrow is reset to local zero, default rotation and the plain sprite before the switch, and that stays true. The press case's comment says ShowClick resets the same transform state again, which also stays true. I keep both helpers private so that no public surface changes. The scene setup code that adds this component and assigns objFinger and animationTip by field name is untouched, because no field is renamed.

Order of operations matters slightly inside the click helper. In every overload the sprite and any colour are set before SetActive(true) and before Play, and the helper keeps that order. The parent is still appended to _tipList at the end of each call, so CloseAllClickTips still finds every parent. CloseOneTip still finds parents by name among direct children, because the helper still calls SetParent(transform).

Take an example. ShowClicksOnPos with posArr holding (2,3) and colour red gives a child named "Tip0" at (2,4), holding a red copy playing "提示点击". After the change, the loop calls the helper with position (2,4), name "Tip0" and red, which produces the same object with the same colour and the same list entry. The named overload without colour, with pos (1,1), offset (0,2) and name "coin", gives a child "coin" at (1,3). Its copy keeps the arrow's current colour, for instance white if SetColor was never called. After the change, the helper receives null for the colour, skips the assignment, and the copy is again white from the clone.

Edge cases are modest. An empty posArr still creates nothing, because the loop bound is unchanged. Duplicate names behave as before: CloseOneTip destroys the first match Transform.Find returns, and CloseAllClickTips destroys all of them. If animationTip has been hidden by Close, the copy is still activated explicitly by the helper, as it is today. Show with MoveType.press now runs the reset once in Show and again in ShowClick. That is the same double reset as before, just through the helper.

A test should pin down the behaviours that the helpers now share. It should check the position and name of each created parent for both the array and named overloads. It should check that the colour is applied when given and inherited from the shared arrow when not. It should check that every parent appears in the list that CloseAllClickTips clears. It should also check that Show leaves the arrow at local zero with the plain sprite for the movement directions, and with spRotateArrow for the rotate directions.

No other files need to change. Callers keep calling the same public methods with the same arguments and see the same objects.

@@ -57,72 +57,75 @@
     /// </summary>
     public void Show(Vector2 pos, MoveType type)
     {
+        ResetArrow(pos);
+        // Directions come from rotating the whole hint object around z: 0 gives down, 90 gives
+        // right, -90 gives left and 180 gives up. The diagonals use ±45.
+        switch (type)
+        {
+            case MoveType.left:
+                animationTip.Play("提示移动");
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
+                break;
+            case MoveType.right:
+                animationTip.Play("提示移动");
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                break;
+            case MoveType.up:
+                animationTip.Play("提示移动");
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+                break;
+            case MoveType.down:
+                animationTip.Play("提示移动");
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                break;
+            case MoveType.rotateLeft:
+                animationTip.Play("提示旋转");
+                animationTip.transform.GetComponent<SpriteRenderer>().sprite = spRotateArrow;
+                // A rotation of 180 around Y mirrors the rotating arrow, which turns the
+                // right-turn hint into the left-turn one. No separate sprite is needed.
+                transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                break;
+            case MoveType.rotateRight:
+                animationTip.Play("提示旋转");
+                animationTip.transform.GetComponent<SpriteRenderer>().sprite = spRotateArrow;
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+                break;
+            case MoveType.press:
+                // ShowClick resets the same transform state again and plays the click animation in
+                // place of a movement clip.
+                ShowClick(pos);
+                break;
+            case MoveType.LeftUpToRightDown:
+                animationTip.Play("提示移动");
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
+                break;
+            case MoveType.RightUpToLeftDown:
+                animationTip.Play("提示移动");
+                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
+                break;
+            default:
+                break;
+        }
+    }
+
+    public void ShowClick(Vector2 pos)
+    {
+        ResetArrow(pos);
+        animationTip.Play("提示点击");
+    }
+
+    /// <summary>
+    /// Moves the hint object to pos with no rotation and puts the shared arrow back to local zero,
+    /// default rotation and the plain arrow sprite. Show and ShowClick both start from here.
+    /// </summary>
+    void ResetArrow(Vector2 pos)
+    {
         animationTip.gameObject.SetActive(true);
         transform.position = pos;
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         animationTip.transform.localPosition = Vector3.zero;
         animationTip.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
         animationTip.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-        // Directions come from rotating the whole hint object around z: 0 gives down, 90 gives
-        // right, -90 gives left and 180 gives up. The diagonals use ±45.
-        switch (type)
-        {
-            case MoveType.left:
-                animationTip.Play("提示移动");
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                break;
-            case MoveType.right:
-                animationTip.Play("提示移动");
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
-                break;
-            case MoveType.up:
-                animationTip.Play("提示移动");
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                break;
-            case MoveType.down:
-                animationTip.Play("提示移动");
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                break;
-            case MoveType.rotateLeft:
-                animationTip.Play("提示旋转");
-                animationTip.transform.GetComponent<SpriteRenderer>().sprite = spRotateArrow;
-                // A rotation of 180 around Y mirrors the rotating arrow, which turns the
-                // right-turn hint into the left-turn one. No separate sprite is needed.
-                transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-                break;
-            case MoveType.rotateRight:
-                animationTip.Play("提示旋转");
-                animationTip.transform.GetComponent<SpriteRenderer>().sprite = spRotateArrow;
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                break;
-            case MoveType.press:
-                // ShowClick resets the same transform state again and plays the click animation in
-                // place of a movement clip.
-                ShowClick(pos);
-                break;
-            case MoveType.LeftUpToRightDown:
-                animationTip.Play("提示移动");
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, 45));
-                break;
-            case MoveType.RightUpToLeftDown:
-                animationTip.Play("提示移动");
-                transform.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-                break;
-            default:
-                break;
-        }
-    }
-
-    public void ShowClick(Vector2 pos)
-    {
-        animationTip.gameObject.SetActive(true);
-        transform.position = pos;
-        transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        animationTip.transform.localPosition = Vector3.zero;
-        animationTip.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        animationTip.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-        animationTip.Play("提示点击");
-
     }
 
     /// <summary>
@@ -139,21 +142,9 @@
         for (int i = 0; i < posArr.Length; i++)
         {
             // Each position gets its own parent, named by its index, so CloseOneTip can find a
-            // hint with names such as "Tip0" or "Tip1".
-            GameObject parent = new GameObject("Tip" + i);
-            parent.transform.SetParent(transform);
-            // The parent is placed one unit above the given position, so the click arrow sits over
-            // the target rather than on it.
-            parent.transform.position = posArr[i] + Vector2.up;
-            // The copy is created under the parent and its local position is set to zero, so the
-            // parent's position alone decides where the hint appears.
-            GameObject tip = Instantiate(animationTip.gameObject, parent.transform);
-            tip.transform.localPosition = Vector3.zero;
-            tip.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-            tip.transform.GetComponent<SpriteRenderer>().color = color;
-            tip.SetActive(true);
-            tip.GetComponent<Animation>().Play("提示点击");
-            _tipList.Add(parent);
+            // hint with names such as "Tip0" or "Tip1". The parent is placed one unit above the
+            // given position, so the click arrow sits over the target rather than on it.
+            CreateClickTip(posArr[i] + Vector2.up, "Tip" + i, color);
         }
     }
 
@@ -163,29 +154,37 @@
     /// </summary>
     public void ShowClicksOnPos(Vector2 pos,Vector2 offset, Color color,string name)
     {
+        CreateClickTip(pos + offset, name, color);
+    }
+
+    /// <summary>
+    /// The copy keeps the arrow's current colour, because this overload never sets a colour.
+    /// </summary>
+    public void ShowClicksOnPos(Vector2 pos, Vector2 offset,string name)
+    {
+        CreateClickTip(pos + offset, name, null);
+    }
+
+    /// <summary>
+    /// Creates a named child parent at position holding a copy of the shared arrow playing the
+    /// click animation, and records the parent in _tipList. When color is null the copy keeps the
+    /// colour the shared arrow has at the moment it is copied.
+    /// </summary>
+    void CreateClickTip(Vector2 position, string name, Color? color)
+    {
         GameObject parent = new GameObject(name);
         parent.transform.SetParent(transform);
-        parent.transform.position = pos + offset;
+        parent.transform.position = position;
+        // The copy is created under the parent and its local position is set to zero, so the
+        // parent's position alone decides where the hint appears.
         GameObject tip = Instantiate(animationTip.gameObject, parent.transform);
         tip.transform.localPosition = Vector3.zero;
-        tip.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
-        tip.transform.GetComponent<SpriteRenderer>().color = color;
-        tip.SetActive(true);
-        tip.GetComponent<Animation>().Play("提示点击");
-        _tipList.Add(parent);
-    }
-
-    /// <summary>
-    /// The copy keeps the arrow's current colour, because this overload never sets a colour.
-    /// </summary>
-    public void ShowClicksOnPos(Vector2 pos, Vector2 offset,string name)
-    {
-        GameObject parent = new GameObject(name);
-        parent.transform.SetParent(transform);
-        parent.transform.position = pos + offset;
-        GameObject tip = Instantiate(animationTip.gameObject, parent.transform);
-        tip.transform.localPosition = Vector3.zero;
-        tip.transform.GetComponent<SpriteRenderer>().sprite = spArrow;
+        SpriteRenderer tipRenderer = tip.transform.GetComponent<SpriteRenderer>();
+        tipRenderer.sprite = spArrow;
+        if (color.HasValue)
+        {
+            tipRenderer.color = color.Value;
+        }
         tip.SetActive(true);
         tip.GetComponent<Animation>().Play("提示点击");
         _tipList.Add(parent);
